The entry name filter does more work than it needs to. Each change of text in the name box is handled twice, so every character typed validates twice and tells listeners twice that the value changed. The box's drop-down list is also filled with every suggested name as soon as the names are supplied, even when the filter is deselected and the box cannot be used.

Please make each text change validate and notify exactly once, and spend nothing on filling the list until the filter is selected. Once it is selected, the suggestions, their order and any repeats must match today's.

The path that matters most here is typing. Each time the box raises TextChanged, HandleFilterName_TextChanged calls ValidateName and then OnValueChanged. Whatever listens to the value-changed notification does its own work on top, so the cost of one character is the cost of this handler plus everything downstream of it. That makes the number of times the handler runs the first thing to get right.

It runs twice today. The constructor subscribes HandleFilterName_TextChanged to uxFilterName.TextChanged right after it subscribes the token handler, and InitializeComponent has already subscribed the same method to the same event through a new System.EventHandler. C# events do not collapse equal delegates: two subscriptions mean two calls. Nothing in the handler notices that it has just run for the same text.

Take a user typing "abc" into an empty, selected box, with one TextChanged per character. Under the present code that is three events, six ValidateName calls and six value-changed notifications, and the second of each pair carries nothing the first did not. With a single subscription the same typing gives three and three. The text in the box is identical either way, so a listener that reads the name on notification ends up with the same answer.

One of the two subscriptions has to go, and I prefer to keep the one in the constructor. The ResolveTokens handler is already attached there, so both handlers of the box end up in one hand-written place where a comment can explain the rule. A comment inside InitializeComponent would probably be lost the next time the designer writes that method. Taking the subscription out of the designer section has the same effect as clearing the event in the property grid, so the designer has no reason to bring it back.

I considered leaving both subscriptions and having the handler ignore a repeat by remembering the last text it saw. That adds state to hide a wiring mistake, and it would also swallow any TextChanged the box raises on purpose without a new text. Fixing the wiring is smaller and leaves the handler as it is. Delaying the notification until typing pauses would save more, but listeners would then hear of a change late, which is a different behaviour from the one wanted.

The second cost is the suggestion list. SetEntryNameSuggestions loops over the array and calls uxFilterName.Items.Add for each name the moment it is called. The simple filter control that hosts this one hands over the suggestions right after the tokens, as part of setting the control up. How many names arrive depends on the host, and each one is a separate insertion into a UI list.

While the filter is deselected that work buys nothing. OnIsSelectedChanged sets uxFilterName.Enabled from IsSelected, so a deselected filter has a disabled box and the user cannot open its list. A user who never filters by name still pays for every insertion. The natural moment to fill the list is when the filter becomes selected, which is also the moment the box becomes usable.

So names that arrive while the filter is deselected go into a private pendingSuggestions list, and names that arrive while it is selected go straight into the box as they do today. Suppose the host supplies "Invoice" and "Receipt" to a deselected filter. Today that is two Items.Add calls at once. Under the new code it is none at that point, and two, in the same order, when the filter is selected. If it is never selected, the box is never touched.

Order and repeats need care, because the present method adds after whatever is already in the list and calling it twice adds the same names twice. The waiting list only ever grows at its end, and it is emptied into the box before any later call can take the direct route. Supplying "Invoice" twice while deselected therefore still shows it twice after selection. I keep that on purpose, since dropping repeats would be a change to the list nobody asks for.

The waiting names have to reach the box early enough. I add them at the top of OnIsSelectedChanged, before the base call, because the base method may well tell others about the selection, and one of those could supply more names, which would then jump ahead of the waiting ones. It also works for loading a saved name: the NameFilter setter assigns IsSelected first and the text second, so the list is complete by the time the text arrives, provided the selection change is announced synchronously, as it probably is. The comment in that setter should say why the order matters, because the order now carries more weight.

Emptying the waiting list should also be safe if something goes wrong halfway. I take the list into a local and set the field to null before adding anything. If an insertion throws, a later selection does not start again from the beginning and repeat names that already went in. Setting the field to null also frees the list once it has served its purpose, and it makes the common case, selecting again with nothing waiting, a single null check.

Null input deserves a look. A null array fails immediately today with a NullReferenceException from the foreach, and it still does on both routes: the direct route loops over it, and the deferred one either reads its Length to size a new list or loops over it. A null name inside the array is different. If the box's list rejects null, as the framework's combo box does, that failure moves from the call to the first selection when the filter is deselected. Suggested names should not be null, so I accept that. Copying the names also means that a host reusing its array afterwards cannot alter what the user eventually sees.

I did think about filling the list in one bulk call instead of deferring it. The only thing this code does with the box's Items is Add, and I would have to check what else that collection offers before relying on it. More importantly, a bulk call makes the unused fill cheaper but still performs it for a deselected filter, whereas deferral avoids it altogether. The two do not exclude each other, and since all insertion now goes through one helper, a bulk call could slot in there later.

Tests should pin both halves. For typing, count value-changed notifications while the box text changes once and expect exactly one. For suggestions, supply names to a deselected filter and check that the box's list is empty, then select it and check contents and order; deselect and select again and check that nothing is added a second time. Two further cases are worth having: two calls while deselected, which keep both batches in sequence, and a call while selected, which fills the list at once. The one difference a listener can observe is the halved count of notifications, so any host code that counts them rather than reacting to them still has to be checked, though I doubt there is any.

@@ -4,8 +4,9 @@
  * container's Tokens list is passed back to the box whenever the box asks to resolve tokens.
  * Whether the filter is selected decides which name is reported and how tall the control is:
  * selecting enables the box and expands the control to the container's bottom, and deselecting
- * collapses it. Each text edit re-runs validation, which always passes, and raises the
- * value-changed notification.
+ * collapses it. Suggested names that arrive while the filter is deselected are held back and go
+ * into the box's list when the filter is next selected. Each text edit re-runs validation once,
+ * which always passes, and raises the value-changed notification once.
  */
 using Obnevio.UI;
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class EntryNameFilter : FilterBaseControl, ILFCEFilterControl
     {
+        // Suggested names that have not gone into the box yet, in the order they were supplied.
+        // Names only wait here while the filter is deselected. The field is null when nothing is
+        // waiting.
+        private List<string> pendingSuggestions;
+
         /// <summary>
         /// Constructs a new instance of the <see cref="EntryNameFilter"/> control.
         /// </summary>
@@ -27,6 +33,10 @@
         {
             InitializeComponent();
             FilterName = Resources.SELDEVEX_FilterByName;
+
+            // The box's events are hooked up here and nowhere else. Hooking TextChanged up in the
+            // designer as well would run its handler, and so notify every listener, twice for each
+            // character typed.
             uxFilterName.ResolveTokens += HandleFilterName_ResolveTokens;
             uxFilterName.TextChanged += HandleFilterName_TextChanged;
         }
@@ -55,7 +65,8 @@
             set
             {
                 // A null or empty name deselects the filter and any other name selects it. The
-                // selection state is set before the text goes into the box.
+                // selection state is set before the text goes into the box, so suggestions that
+                // were held back are already in the list when the text arrives.
                 IsSelected = !string.IsNullOrEmpty(value);
                 uxFilterName.Text = value;
             }
@@ -67,19 +78,47 @@
         /// <inheritdoc />
         public override void SetValue(SELDEVEXFilter value) => NameFilter = value.Name;
 
+        /// <summary>
+        /// Adds entry names to the end of the list that the user can pick from.
+        /// </summary>
+        /// <param name="suggestedEntryNames">The names to add, in display order.</param>
+        /// <remarks>
+        /// The box is only filled while the filter is selected. Names supplied before that are
+        /// copied and wait until the filter is selected.
+        /// </remarks>
         internal void SetEntryNameSuggestions(string[] suggestedEntryNames)
         {
             // Suggestions are added after the existing items, so calling this twice adds the same
-            // names twice. A null array throws in the foreach.
+            // names twice. A null array throws whether or not the filter is selected.
+            if (IsSelected)
+            {
+                AddSuggestions(suggestedEntryNames);
+                return;
+            }
+
+            // The box is disabled while the filter is deselected, so nobody can open its list.
+            // Filling it now would be wasted if the filter is never selected.
+            if (pendingSuggestions == null)
+            {
+                pendingSuggestions = new List<string>(suggestedEntryNames.Length);
+            }
+
             foreach (string suggestion in suggestedEntryNames)
             {
-                uxFilterName.Items.Add(suggestion);
+                pendingSuggestions.Add(suggestion);
             }
         }
 
         /// <inheritdoc />
         protected override void OnIsSelectedChanged()
         {
+            // The waiting names go in before anything else hears of the selection, so names that
+            // are supplied in response to it still end up after them.
+            if (IsSelected)
+            {
+                AddPendingSuggestions();
+            }
+
             base.OnIsSelectedChanged();
             uxFilterName.Enabled = IsSelected;
             if (IsSelected)
@@ -92,6 +131,35 @@
             }
 
             ValidateName();
+        }
+
+        /// <summary>
+        /// Moves the names that were supplied while the filter was deselected into the box.
+        /// </summary>
+        private void AddPendingSuggestions()
+        {
+            if (pendingSuggestions == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failure part of the way through does not make the
+            // next selection add the same names again.
+            List<string> suggestions = pendingSuggestions;
+            pendingSuggestions = null;
+            AddSuggestions(suggestions);
+        }
+
+        /// <summary>
+        /// Adds names to the end of the box's list.
+        /// </summary>
+        /// <param name="suggestions">The names to add, in display order.</param>
+        private void AddSuggestions(IEnumerable<string> suggestions)
+        {
+            foreach (string suggestion in suggestions)
+            {
+                uxFilterName.Items.Add(suggestion);
+            }
         }
 
         private void HandleFilterName_TextChanged(object sender, EventArgs e)
@@ -154,7 +222,6 @@
             this.uxFilterName.SupportsGoToDefinition = false;
             this.uxFilterName.SupportsTokenEditor = true;
             this.uxFilterName.Value = "";
-            this.uxFilterName.TextChanged += new System.EventHandler(this.HandleFilterName_TextChanged);
             // 
             // uxContainer
             //
